With fingerprint sync on, members already on an ADMS device never receive fingerprints enrolled or renewed on another reader; those go out only when a member is new there or switched back on. Members can open one door and not the next. Enabled members should get each stored fingerprint the device lacks, once per sample, never over a finger just being enrolled there. Fingerprints from an incompatible reader version should be held back on ADMS, left out of the fallback finger count, and explained in the member's note. Faces and direct devices stay as they are.

In Adms, the stored samples of an enabled member are queued under one condition: turnedOn, or createUser together with rules.FingerSync. createUser needs both have and p to be null, so it holds only while the device has never reported the member and no earlier sync has recorded them. After that first pass p exists, and an ordinary enabled member fails the condition on every later sync.

So fingerprint sync over ADMS works as a single copy at creation. A finger enrolled elsewhere a week later lands in the software's storage and stays there as far as this device is concerned. The same happens to a member the device already reported before their first sync, because have is then not null and createUser is false.

Take PIN 42, with an unchanged end date and finger 6 just stored from another reader, on an ADMS device that already has the member. Today turnedOn is false, createUser is false and want equals p.ValidUntil, so nothing is queued and the result says "Up to date (ADMS)". With the new lines, finger 6 has no recorded hash for this device and comes from another one, so one command titled "Copy fingerprint 42/6" is queued and the message becomes "1 command(s) queued — sent when the device checks in". The next sync finds the same hash and queues nothing.

The missing piece is a memory of which sample the device already has. Simply widening the condition to rules.FingerSync would requeue every stored template on each sync. Comparing counts through have.FpCount is no better: a finger re-enrolled elsewhere leaves the count unchanged, and a count doesn't say which finger differs.

The table device_fp_seen already has the right shape: device, PIN, finger index and hash. The direct sync loads it at the start and replaces the handled members' rows at the end. I move that load and that replacement into SeenHashes and ReplaceSeen and let both paths use them. The direct path keeps the same select, the same delete and insert, the same set of pins and the same transaction, so its behaviour does not move. ReplaceSeen takes the connection and transaction as interfaces, which is why System.Data comes in.

A hash alone is not enough for a sample that came from this very device, since the ADMS path never reads the device and may have no row for it. The template table records the source in device_id, so I load that too. A sample whose source is the device being synced is not sent back; its hash is only noted. Noting it matters when the stored copy later changes on another reader: the difference is then visible and the new copy goes out.

Restoring is a different case from copying. When a member comes back on, the user was deleted from the device earlier, so every stored sample that fits must go regardless of hashes or source. QueueFingers therefore takes a restore flag, true under exactly the old condition, and the title stays "Put back fingerprint" there. The biodata lines stay under that old condition as well, so faces are handled as before.

When a blocked member is taken off, the recorded hashes for that PIN become untrue, because DATA DELETE USERINFO removes the user together with their fingerprints. I drop them in the same branch. Keeping them would leave the table claiming samples the device no longer holds, which could suppress a needed copy later.

Reader versions need attention as soon as more samples travel. The ADMS loop today queues everything in mine without looking at FpVersion. For a template marked 9 and a device marked 10, a restore currently queues "Put back fingerprint 42/6" even though such a template does not verify there. Now it is skipped and the member's note reads "Fingerprint from a 9.0 device can't go on this 10.0 device". A template from this same device always counts as fitting, so a version recorded inconsistently cannot block its own restore; an unknown version should pass too, as Compatible is meant to allow. The fallback finger count, used when the device has not reported the member, counts only templates that fit, otherwise it would include samples that are never sent.

Enrolment on an ADMS device opens a race that copying would make worse. If finger 6 is already stored from another reader and someone starts enrolling finger 6 here, a sync running before the new sample arrives could queue the old copy right over it. HoldBack records the currently stored hash for that finger when the enrolment is queued, so the old copy counts as held. The new sample then replaces it in storage with this device as its source. The cost is that an abandoned enrolment leaves that one finger uncopied until the stored sample changes or the member is switched off and on again, which I prefer to overwriting a fresh enrolment.

Hashes are marked when a command is queued, not when the device confirms it. That matches how this path already works: it reports success because commands are only queued. If the loop throws midway, the hashes are not saved and the next sync queues those copies again, which is harmless since the same finger is written with the same data. I save the hashes before the outcomes and only for members whose entries changed, so a quiet sync does not rewrite the table.

The first sync after this goes live is larger than usual with fingerprint sync on. No hashes probably exist yet for ADMS devices, so every fitting sample from another reader is queued once per device for each enabled member. That is the backlog this work is meant to clear. The callers pass the device, the wanted list, the rules and the day as they do now, and they still get the number of queued commands back.

One thing still has to be checked against real devices: whether a reader that reports back a sample it was given returns the same text. If it returned a variant, the hash would differ and that variant would travel on to the other readers. The direct sync also relies on hash equality of templates, so I expect it to hold, but it deserves a look before fingerprint sync is used widely over ADMS.

Tests should pin a known enabled member with one foreign template: one command on the first sync, none on the second, and one again after the stored sample changes. They should also cover a sample sourced from the same device not being queued, and a block followed by a return sending every fitting sample plus biodata. With sync off, a steady member should get nothing. The version case should assert both the missing command and the note, and the enrolment case should assert that an older stored copy of the same finger is not queued on the next sync.

@@ -5,11 +5,13 @@
  * check-in rules. SdkAsync applies the list over a live session, while Adms queues commands for
  * the device's next check-in; both start from the state recorded by the previous sync and finish
  * through SaveOutcomes. Fingerprint templates are backed up into device_templates, keyed by PIN
- * and finger index, and device_fp_seen keeps the hash last read per device, so an unchanged sample
- * is not imported twice. EnrolAsync puts one member on one device and starts device-side
- * enrolment; the in-memory Enrolling map blocks a second biometric enrolment on the same device.
+ * and finger index, and device_fp_seen keeps the hash last read from or sent to each device, so an
+ * unchanged sample is not imported twice and, over ADMS, not queued twice. EnrolAsync puts one
+ * member on one device and starts device-side enrolment; the in-memory Enrolling map blocks a
+ * second biometric enrolment on the same device.
  */
 using System.Collections.Concurrent;
+using System.Data;
 using System.Security.Cryptography;
 using System.Text;
 using Dapper;
@@ -190,6 +192,11 @@
         public long Valid { get; set; }
         public string Tmp { get; set; } = "";
         public string? FpVersion { get; set; }
+        /// <summary>
+        /// The device the stored copy was read from, as loaded from the table; over ADMS a sample is
+        /// not copied back to the device it came from.
+        /// </summary>
+        public long? DeviceId { get; set; }
     }
 
     /// <summary>
@@ -200,9 +207,52 @@
     {
         var set = pins.Select(p => p.ToString()).ToHashSet();
         using var connection = Db.Open();
-        return connection.Query<Stored>("SELECT pin, fid, size, valid, tmp, fp_version FROM device_templates")
+        return connection.Query<Stored>("SELECT pin, fid, size, valid, tmp, fp_version, device_id FROM device_templates")
             .Where(t => set.Contains(t.Pin))
             .ToDictionary(t => (t.Pin, t.Fid));
+    }
+
+    /// <summary>
+    /// Hash of the sample each finger is known to have on this device: last read from it, or last
+    /// sent to it.
+    /// </summary>
+    private static Dictionary<(string Pin, long Fid), string> SeenHashes(long deviceId)
+    {
+        using var connection = Db.Open();
+        return connection.Query<(string Pin, long Fid, string Hash)>(
+                "SELECT pin, fid, hash FROM device_fp_seen WHERE device_id=@deviceId", new { deviceId })
+            .ToDictionary(x => (x.Pin, x.Fid), x => x.Hash);
+    }
+
+    /// <summary>
+    /// Replaces the device's seen rows of the given PINs with what the map holds for them; rows of
+    /// any other PIN are left as they were.
+    /// </summary>
+    private static void ReplaceSeen(IDbConnection connection, IDbTransaction tx, long deviceId,
+        HashSet<string> pins, Dictionary<(string Pin, long Fid), string> seen)
+    {
+        foreach (var pin in pins)
+            connection.Execute("DELETE FROM device_fp_seen WHERE device_id=@deviceId AND pin=@pin", new { deviceId, pin }, tx);
+        foreach (var ((pin, fid), hash) in seen.Where(x => pins.Contains(x.Key.Pin)))
+            connection.Execute("INSERT INTO device_fp_seen(device_id, pin, fid, hash) VALUES (@deviceId, @pin, @fid, @hash)",
+                new { deviceId, pin, fid, hash }, tx);
+    }
+
+    /// <summary>
+    /// Notes the copy stored now for one finger as already on the device, so a sync that runs before
+    /// the new sample arrives does not send the old one over it. Without a stored copy there is
+    /// nothing to hold back.
+    /// </summary>
+    private static void HoldBack(long deviceId, long pin, long fid)
+    {
+        var key = (Pin: pin.ToString(), Fid: fid);
+        if (!StoredTemplates([pin]).TryGetValue(key, out var kept)) return;
+        var seen = SeenHashes(deviceId);
+        seen[key] = Hash(kept.Tmp);
+        using var connection = Db.Open();
+        using var tx = connection.BeginTransaction();
+        ReplaceSeen(connection, tx, deviceId, [key.Pin], seen);
+        tx.Commit();
     }
 
     /// What a sync leaves for one member on one device.
@@ -227,13 +277,9 @@
         // When fingerprints are not needed the store stays empty, so no template is read, imported
         // or written in this pass.
         var store = needFingers ? StoredTemplates(wants.Select(w => w.Pin)) : new Dictionary<(string Pin, long Fid), Stored>();
-        Dictionary<(string Pin, long Fid), string> seen;
         // Hashes of templates last read from this device; a device copy matching its hash here is
         // not backed up again even if the stored copy has since changed.
-        using (var connection = Db.Open())
-            seen = connection.Query<(string Pin, long Fid, string Hash)>(
-                    "SELECT pin, fid, hash FROM device_fp_seen WHERE device_id=@Id", d)
-                .ToDictionary(x => (x.Pin, x.Fid), x => x.Hash);
+        var seen = SeenHashes(d.Id);
         int changed = 0, imported = 0, pushed = 0, removed = 0, dated = 0;
         var notes = new List<string>();
         var outcomes = new List<Outcome>();
@@ -427,9 +473,7 @@
             {
                 // Seen rows are replaced only for members handled in this pass; members that
                 // failed keep their earlier rows.
-                foreach (var pin in pins) connection.Execute("DELETE FROM device_fp_seen WHERE device_id=@Id AND pin=@pin", new { d.Id, pin }, tx);
-                foreach (var ((pin, fid), hash) in seen.Where(x => pins.Contains(x.Key.Pin)))
-                    connection.Execute("INSERT INTO device_fp_seen(device_id, pin, fid, hash) VALUES (@Id, @pin, @fid, @h)", new { d.Id, pin, fid, h = hash }, tx);
+                ReplaceSeen(connection, tx, d.Id, pins, seen);
             }
             // The flag on the device row makes later passes skip validity dates for this device.
             if (noValidDate)
@@ -461,15 +505,21 @@
     }
 
     /// Same switch per member, over ADMS: queued for the device's next check-in. What the device
-    /// itself holds is known only from what it reported; samples are put back from the software's
-    /// storage (a member whose sample isn't in the storage gets none).
+    /// itself holds is known only from what it reported and what was sent to it; samples are put
+    /// back from the software's storage (a member whose sample isn't in the storage gets none).
+    /// With fingerprint sync on, enabled members also get the stored fingerprints the device lacks,
+    /// each sample once.
     public static FitCheckins.AccessResult Adms(Device d, List<Want> wants, FitCheckinRules rules, DateOnly today)
     {
         // Over ADMS the state from the previous sync drives every decision, as the device is not
         // read directly here.
         var prev = Previous(d.Id);
         // Templates are always loaded here, since a member switched back on gets them queued.
-        var store = StoredTemplates(wants.Select(w => w.Pin));
+        var store = StoredTemplates(wants.Select(w => w.Pin)).Values.ToLookup(t => t.Pin);
+        // The sample each finger is known to have on this device; touched collects the PINs whose
+        // entries change, so a quiet sync writes no seen rows.
+        var seen = SeenHashes(d.Id);
+        HashSet<string> touched = [];
         ILookup<string, string> biodata;
         Dictionary<string, AdmsUser> users;
         using (var connection = Db.Open())
@@ -492,6 +542,36 @@
             AdmsService.Queue(d.Id, cmd, title, "fitness");
             queued++;
         }
+        // A sample that came from this very device fits it whatever versions are recorded.
+        bool Fits(Stored t) => t.DeviceId == d.Id || Compatible(d.FpVersion, t.FpVersion);
+        // Queues a member's stored fingerprints: all that fit when restoring, otherwise only those
+        // the device is not known to have. Returns the note for a sample that can't go on this
+        // reader, or null.
+        string? QueueFingers(string pin, List<Stored> mine, bool restore)
+        {
+            string? note = null;
+            foreach (var t in mine)
+            {
+                if (!Fits(t))
+                {
+                    note = $"Fingerprint from a {t.FpVersion}.0 device can't go on this {d.FpVersion}.0 device";
+                    continue;
+                }
+                string hash = Hash(t.Tmp);
+                bool known = seen.TryGetValue((pin, t.Fid), out var was) && was == hash;
+                if (restore || (!known && t.DeviceId != d.Id))
+                    Queue(AdmsService.FingerLine(pin, t.Fid, t.Size, t.Valid, t.Tmp),
+                        restore ? $"Put back fingerprint {pin}/{t.Fid}" : $"Copy fingerprint {pin}/{t.Fid}");
+                // A sample from this device is noted without being sent, so a later copy from
+                // another reader is recognised as different.
+                if (!known)
+                {
+                    seen[(pin, t.Fid)] = hash;
+                    touched.Add(pin);
+                }
+            }
+            return note;
+        }
         var outcomes = new List<Outcome>();
         foreach (var w in wants)
         {
@@ -499,7 +579,8 @@
             string pin = w.Pin.ToString();
             prev.TryGetValue(w.MemberId, out var p);
             users.TryGetValue(pin, out var have);
-            var mine = store.Values.Where(t => t.Pin == pin).ToList();
+            var mine = store[pin].ToList();
+            string? note = null;
             // The removal marker carries over from the previous sync, so a blocked member is taken
             // off only once.
             bool fingersRemoved = p?.FingersRemoved ?? false;
@@ -515,6 +596,13 @@
                     Queue("DATA QUERY FINGERTMP PIN=" + pin, "Back up fingerprints of member " + pin);
                     Queue("DATA QUERY BIODATA Type=9\tPIN=" + pin, "Back up face of member " + pin);
                     Queue("DATA DELETE USERINFO PIN=" + pin, "Member " + pin + " blocked — taken off the device (samples kept in the software)");
+                    // The fingerprints go with the user, so the device no longer counts as having
+                    // them.
+                    foreach (var key in seen.Keys.Where(x => x.Pin == pin).ToList())
+                    {
+                        seen.Remove(key);
+                        touched.Add(pin);
+                    }
                     fingersRemoved = true;
                 }
                 // The recorded date for a blocked member is yesterday, matching the direct sync.
@@ -527,7 +615,8 @@
                 DateOnly? validDay = rules.BlockOnDevice && rules.DeviceValidDate && enabled ? w.ValidUntil : null;
                 string? want = validDay?.ToString("yyyy-MM-dd");
                 // a member switched back on, new on this device or with a changed end date gets
-                // the user line; one switched back on (or new, with fingerprint sync) gets the samples
+                // the user line; one switched back on (or new, with fingerprint sync) gets all the
+                // samples, any other only the fingerprints the device lacks
                 bool turnedOn = fingersRemoved || (p != null && !p.Enabled);
                 bool createUser = have == null && p == null;
                 // The user line is sent when the member comes back, is new, has no previous
@@ -536,25 +625,35 @@
                 if (turnedOn || createUser || p == null || want != p.ValidUntil)
                     Queue("DATA UPDATE USERINFO " + AdmsService.UserLineWithValidity(pin, have?.Name ?? w.Name, have?.Privilege ?? 0, have?.Password, have?.Card, validDay),
                         turnedOn ? "Member " + pin + " back on the device, valid until " + (want ?? "no limit") : "Member " + pin + " valid until " + (want ?? "no limit"));
-                // Samples go back on when a member is switched back on, or when a member unknown
+                // All samples go back on when a member is switched back on, or when a member unknown
                 // both to the device and to the records is created while fingerprint sync is on.
-                if (turnedOn || (createUser && rules.FingerSync))
-                {
-                    foreach (var t in mine)
-                        Queue(AdmsService.FingerLine(pin, t.Fid, t.Size, t.Valid, t.Tmp), $"Put back fingerprint {pin}/{t.Fid}");
+                bool restore = turnedOn || (createUser && rules.FingerSync);
+                // With fingerprint sync on, every other enabled member is checked as well, for
+                // samples enrolled or renewed on another reader since the last sync.
+                if (restore || rules.FingerSync)
+                    note = QueueFingers(pin, mine, restore);
+                if (restore)
                     foreach (var data in biodata[pin]) Queue("DATA UPDATE BIODATA " + data, "Put back face / biometric of " + pin);
-                }
                 // Once switched on, the removal marker is cleared and the new date text is
                 // recorded.
                 fingersRemoved = false;
                 validUntil = want;
             }
             // The finger count is the one the device reported, or the number of stored templates
-            // when the device has not reported the member.
+            // that fit this reader when the device has not reported the member.
             outcomes.Add(new Outcome(w.MemberId, enabled, fingersRemoved,
-                (int)(have?.FpCount ?? mine.Count), validUntil,
-                fingersRemoved ? "Off the device until the package is active again (samples kept)" : null,
+                (int)(have?.FpCount ?? mine.Count(Fits)), validUntil,
+                fingersRemoved ? "Off the device until the package is active again (samples kept)" : note,
                 have?.FaceCount is long f ? (int)f : null, have?.Card, !string.IsNullOrEmpty(have?.Password)));
+        }
+        // Saved after the loop: if it breaks off, the copies are queued again next time, which only
+        // writes the same sample twice.
+        if (touched.Count > 0)
+        {
+            using var connection = Db.Open();
+            using var tx = connection.BeginTransaction();
+            ReplaceSeen(connection, tx, d.Id, touched, seen);
+            tx.Commit();
         }
         SaveOutcomes(d.Id, outcomes);
         // ADMS always counts as successful, since the commands are only queued; the count is the
@@ -637,6 +736,9 @@
                     INSERT INTO device_users(device_id, pin, name, privilege, card, password, updated_at) VALUES (@Id, @p, @name, 0, @newCard, @newPw, @now)
                     ON CONFLICT(device_id, pin) DO UPDATE SET card=@newCard, password=@newPw, updated_at=@now
                     """, new { d.Id, p = pin.ToString(), name = have?.Name ?? name, newCard = keptCard, newPw = keptPw, now = Now() });
+            // An older copy of this finger from another reader must not be sent over the sample
+            // about to be enrolled here.
+            if (kind == "Finger") HoldBack(d.Id, pin, finger);
             // Finger, face and a swipe-read card queue an enrolment command through ENROLL; a card
             // with a number or a PIN needs only the user line already queued.
             var message = kind switch
